The dress-up screen has an undo button, but nothing can bring an undone change back. When a player taps undo once too often, the outfit change is gone. They have to find the item again in its panel and tap it.

Please add redo. It should bring back the most recently undone change, and repeated taps should walk forward through everything undone. Picking a new item after an undo should end the redo chain, as it does in most editors. Scenes that have no redo button yet must keep working unchanged. Undo itself should behave exactly as it does today.

Right now every tap on an item goes through OnItem. It stores a lambda that calls ChangeItem with that ItemData in the public actions list, then applies it. OnButtonUndo calls actions.RemoveAt(actions.Count - 1), which throws away the last lambda. It then calls ResetToInit and replays whatever is left with actions.ForEach. The undone change is discarded outright, so there is nothing left to redo. Redo is missing simply because undo never keeps what it removes.

The fix is to keep the removed lambda. I want a second list of undone changes, with the most recent undo at the end. Undo moves the last entry of actions onto that list instead of dropping it. Redo takes the last entry off that list, appends it back to actions, and runs it. Both are plain last-in, first-out operations on a List<Action>, which matches how actions is already used. I'd rather keep that style than bring in a Stack<Action>: it reads the same as the existing undo code.

There are two ways redo could apply the change. It could do what undo does: call ResetToInit and replay the whole of actions after the lambda is pushed back. Or it could run just the one lambda on top of the current outfit. I choose the second. After an undo, the outfit on screen is already exactly what replaying the remaining history produces. ChangeItem only overwrites a single slot, both on the UI2DSprite and in GameData.Instance.tCharacter. So applying one more change on top gives the same result as a full replay, with one call instead of a reset plus N calls and N Resources.Load lookups. A full replay would be correct too, just wasteful.

The one subtle rule is what happens when the player picks a new item after undoing. In OnItem, once the new lambda is recorded, the redo list has to be cleared. Without that, redo would apply a change recorded against an older state on top of a newer one. The new item would be silently replaced by something the player had backed out of. Clearing on every OnItem call is cheap, and it is the convention players expect.

Here is a worked example. Say the original outfit has no dress, and the player taps dress d1 (A), shoe s1 (B), then dress d2 (C). actions holds A, B, C and the dress slot shows d2. Today one undo leaves actions as A, B, shows d1 with s1, and C is lost. To get d2 back the player must reopen the dress panel and tap it, which records a brand-new entry. With the new lines, one undo gives the same screen and actions A, B, and the redo list holds C. One redo then runs C, so the dress slot shows d2 and actions reads A, B, C again. The shoe slot still shows s1, because C touches only the dress.

Continuing that example: two undos leave actions as A and redo as C, B (most recent undo last). The first redo brings back B, the second brings back C, and the history is whole again. If the player instead taps pant p1 after the two undos, actions becomes A, P and the redo list is emptied. Redo then does nothing, and undo works as before.

Edge cases. OnButtonUndo keeps its existing guard, so with an empty history it still does nothing, not even a reset. OnButtonRedo gets the matching guard: with nothing undone it returns without touching the outfit or tCharacter. A redone lambda captured its ItemData when it was first recorded, exactly as undo's replay relies on today, so redo needs no lookup. If the ItemData object has since been destroyed, ChangeItem's existing else branch only logs "No data". Redo therefore fails in the same harmless way replay already does.

A redone change has to go back into actions, not merely be run. Otherwise a later undo would replay a history that skips it, and the screen and tCharacter would disagree with what the player saw a moment ago. Pushing it back also keeps the invariant that actions alone describes the current outfit on top of tCharacterOrg. That is what ResetToInit plus replay depends on.

On the UI side there is a question of how the button gets wired. Existing scene files have no redo button, and btnUndo and the others are assigned in the inspector. So I add a public GAngui btnRedo but treat it as optional. Start only calls MoveIn on it when a reference is actually assigned, using the usual Unity object truth test. Scenes that are not updated keep loading without a null reference. OnButtonRedo is public and takes no arguments, like OnButtonUndo, so it can be hooked to any button's click event even without that field. I am not adding enable or disable states to the undo and redo buttons. That would interact with the MoveIn animations and is a separate decision.

Some comments need updating. The doc comment on actions says it holds every change made through OnItem. After this it also holds changes brought back by redo, so it has to say so. The worked example inside OnButtonUndo should mention that C is now kept for redo. The ResetToInit summary stays true, since only undo uses it as a blank starting point. Nothing changes for other code that uses this class. Cybenix_Extension still calls UpdateData, and ItemData still calls OnItem and OnShowPopup with the same signatures. The public actions list keeps its name and type.

For testing, a few sequences on a scene with a dress slot and a shoe slot should pin the behaviour down. First, A, B, C then undo then redo must leave the same sprites in tCharacter as A, B, C alone, and actions.Count must be 3. Second, two undos followed by two redos must end the same way. Third, undo, then a new OnItem, then redo must leave the outfit from the new item untouched. Fourth, redo on a fresh scene with no history must leave tCharacter equal to what InitCharacter loaded.

@@ -38,6 +38,11 @@
     public GAngui btnUnlockAll;
     public GAngui btnBack;
     public GAngui btnUndo;
+    /// <summary>
+    /// Optional. Scenes without a redo button leave this empty, and OnButtonRedo can still be
+    /// wired to any other button.
+    /// </summary>
+    public GAngui btnRedo;
     public GAngui btnCoin;
     public GAngui btnNext;
 
@@ -63,10 +68,15 @@
     public UILabel uiTitle;
     public UILabel uiDetail;
     /// <summary>
-    /// Every outfit change made through OnItem, in order. Undo rebuilds the outfit by replaying
-    /// this list.
+    /// Every outfit change made through OnItem or brought back by OnButtonRedo, in order. Undo
+    /// rebuilds the outfit by replaying this list.
     /// </summary>
     public List<Action> actions = new List<Action>();
+    /// <summary>
+    /// Changes taken off actions by OnButtonUndo, the most recent undo last. OnButtonRedo takes
+    /// them back from the end, and any new change through OnItem empties this list.
+    /// </summary>
+    List<Action> redoActions = new List<Action>();
 
     /// <summary>
     /// When false, the four category buttons ignore taps. ResetSV sets it back to true.
@@ -97,6 +107,10 @@
 
         btnBack.MoveIn(GUIAnimSystemNGUI.eGUIMove.Self);
         btnUndo.MoveIn(GUIAnimSystemNGUI.eGUIMove.Self);
+        if (btnRedo)
+        {
+            btnRedo.MoveIn(GUIAnimSystemNGUI.eGUIMove.Self);
+        }
         btnCoin.MoveIn(GUIAnimSystemNGUI.eGUIMove.Self);
         btnNext.MoveIn(GUIAnimSystemNGUI.eGUIMove.Self);
 
@@ -395,12 +409,28 @@
         // With no history this does nothing, not even a reset.
         if (actions.Count > 0)
         {
-            // Undo works by replay: drop the last change, restore the original outfit, then
-            // reapply the rest in order. Example: with changes A, B, C, one undo resets and
-            // replays A and B.
+            // Undo works by replay: move the last change onto the redo list, restore the original
+            // outfit, then reapply the rest in order. Example: with changes A, B, C, one undo
+            // resets and replays A and B, and keeps C ready for redo.
+            Action last = actions[actions.Count - 1];
             actions.RemoveAt(actions.Count - 1);
+            redoActions.Add(last);
             ResetToInit();
             actions.ForEach(action => action());
+        }
+    }
+    public void OnButtonRedo()
+    {
+        // With nothing undone this does nothing.
+        if (redoActions.Count > 0)
+        {
+            // The outfit already matches the remaining history, so the undone change is applied
+            // on top of it and goes back onto the end of actions. Example: after undoing C from
+            // A, B, C, one redo applies C and the history reads A, B, C again.
+            Action next = redoActions[redoActions.Count - 1];
+            redoActions.RemoveAt(redoActions.Count - 1);
+            actions.Add(next);
+            next();
         }
     }
     public void OnButtonGetCoin()
@@ -518,6 +548,9 @@
         // The change is recorded before it is applied, so replaying the list after an undo
         // reproduces it. The lambda captures this data item.
         actions.Add(() => ChangeItem(data));
+        // A fresh change starts a new branch of history, so undone changes can no longer be
+        // redone.
+        redoActions.Clear();
         Debug.Log(actions.Count);
 
         ChangeItem(data);
